When a version node that has already absorbed others is merged into another version node, the versions it had absorbed vanish: the receiving node records only its own earlier number. A merged node therefore cannot say truthfully which graph versions it stands for. MergedVersions should also keep what the absorbed node had recorded, after the receiver's own entry. Callers should be able to ask a node whether it covers a given version number, which covered number is lowest, and what description a covered version had, without walking the raw list and treating unmerged nodes specially.

MergeWith on the version node takes the node's own Version and Description before calling the base merge, and after a successful merge it appends exactly one pair made of those two values. That is right for a simple chain, where one node swallows plain nodes one after another. It is wrong as soon as the other node has a merge history too, because nothing in the method looks at the MergedVersions of the argument.

Take a node A at 1.0 with an empty history, and a node B at 3.0 whose MergedVersions already holds 2.0. Today A.MergeWith(B) leaves A with a single pair, keyed 1.0. The 2.0 entry exists only on B, and B is the node that has just been folded away. With the behaviour I want, A ends up with 1.0 followed by 2.0, so the step through 2.0 survives on the node that carries on.

The second half of the need is reading that history. The comment on the field describes it as a raw list of pairs in merge order with duplicates left in, so any question about it means a loop in the caller. It also holds only earlier versions, never the current one, so a caller has to check Version separately. I know the update plug-in takes MergedVersions[0].Key as the version it starts from, which works only when the list is not empty.

I want three small queries next to the comparison methods: CoversVersion, GetEarliestVersion and GetVersionDescription. Each one treats the current version and the recorded ones together, so an unmerged node needs no special case. For a fresh node at 1.0, CoversVersion of 1.0 is true, GetEarliestVersion gives 1.0, and GetVersionDescription of 1.0 gives the node's own Description, all with an empty history. I make them methods rather than properties on purpose: a property on this kind of node invites questions about XML output, diffing and change notification, and a lookup into merge history belongs in none of these.

For carrying the history over, the obvious alternative is to leave MergeWith alone and have the queries follow references to the absorbed nodes. That would keep whole nodes alive just to remember a few numbers, and MergedVersions itself would stay incomplete for anyone who reads it directly. Copying the pairs is cheaper and fits the existing shape of the data, since each pair already has what the queries need.

Order matters here. The receiving node's own pair goes in first, exactly where it goes now, and the other node's pairs follow. So the first element after any successful merge is the same as today, and the plug-in that reads index zero gets the value it gets now. What a caller does notice is a longer list when the other node had a history. Code that counts the entries or loops over all of them sees the additional pairs, which is the point of the change, but uses of MergedVersions elsewhere still have to be checked for an assumption of one pair per merge.

I copy the other node's list before the base merge runs, alongside the version and description that are already captured there. The base merge probably only reads from its argument, but taking the copy first means the result does not depend on that. It also keeps merging a node with itself from growing a list while it is being read. If the argument is not a version node the copy is simply empty, and if the base merge refuses, the method still returns false before anything is appended.

GetEarliestVersion compares numbers instead of returning the first pair. Merge order and version order usually agree, but nothing in MergeWith enforces it. If a node at 3.0 merges one at 2.0 that had already absorbed 1.0, the list reads 3.0 then 1.0. The first pair would answer 3.0, while the comparison answers 1.0, which is the lowest number the node stands for. I start from the current version and move down through the recorded keys, so the empty list needs no branch.

CoversVersion is deliberately about recorded numbers and not a range. After the A and B merge, 2.0 is covered and 2.5 is not, even though 2.5 lies between covered numbers, because no version with that number was ever folded in. Equality is the version type's own Equals, so 2.0 and 2.0.0 probably count as different numbers, as they do for the platform's version class. Whether 3.0 is covered after that merge depends on the base merge taking over the other node's Version; the existing comment about values being replaced suggests that it does, and a test should confirm it.

GetVersionDescription checks the current version first and then the history from the front. Duplicates are still not filtered, so with two pairs for the same number the one recorded first wins, which is the receiver's own entry ahead of anything inherited. An uncovered number gives null, since asking about a version that was never merged is an ordinary question and not a mistake. A null argument is a mistake, and both lookups that take a number throw ArgumentNullException for it.

The pairs keep holding the description object itself, as the comment beside the append already says. With inherited pairs, the same ResourceElement can now sit in the history of two nodes, so a later edit to it shows up in both. I accept that instead of cloning, because cloning only the inherited ones would make the list behave in two different ways. The file header, the field comment and the MergeWith summary all describe one pair per merge, so they have to be reworded with the behaviour.

Tests should pin the A and B case: keys 1.0 then 2.0 in that order, 2.0 covered, 2.5 not covered, lowest 1.0, and the description returned for 2.0 being the very object B had recorded. Beyond that I want the out-of-order case with 1.0 as the lowest, B's own list unchanged after the merge, a refused merge leaving the history as it was, and a never-merged node answering all three questions from its own version.

@@ -5,8 +5,10 @@
  * the Version value alone: comparison, Equals(UpdateVersionNode) and the hash code all read it,
  * while Operation and BelongsToExternalDataModel are fixed. Contains, DeleteChild and
  * GetCollectionFromType pick the target collection by testing the item's runtime type in a fixed
- * order. MergeWith records the pre-merge version and description, and the GetAll methods collect
- * descendant nodes through RecursiveHelper, with relations optionally cached.
+ * order. MergeWith records the pre-merge version and description together with the history of the
+ * absorbed node; CoversVersion, GetEarliestVersion and GetVersionDescription answer questions about
+ * that history. The GetAll methods collect descendant nodes through RecursiveHelper, with relations
+ * optionally cached.
  */
 using System;
 using System.Collections;
@@ -31,8 +33,9 @@
 public partial class UpdateVersionNode : StructureNode, IWithParent, IWithChildren
 {
     /// <summary>
-    /// Version and description pairs of nodes merged into this one, appended by MergeWith in merge
-    /// order; duplicates are not filtered.
+    /// Version and description pairs this node stands for besides its current version. Each merge
+    /// appends the pair this node had before it, then the pairs the absorbed node had recorded;
+    /// duplicates are not filtered.
     /// </summary>
     private List<KeyValuePair<Version, ResourceElement>> mergedVersions;
     private ObservableCollection<CommonClassNode> commonClasses;
@@ -692,6 +695,62 @@
         return Version.CompareTo(other.Version);
     }
 
+    /// <summary>
+    /// Tells whether this node stands for the given version, either as its current version or as one
+    /// recorded in MergedVersions. A number that merely lies between two recorded ones is not covered.
+    /// </summary>
+    public bool CoversVersion([NotNull] Version candidate)
+    {
+        if (candidate == null)
+        {
+            throw new ArgumentNullException(nameof(candidate));
+        }
+        return candidate.Equals(version) || mergedVersions.Exists(merged => candidate.Equals(merged.Key));
+    }
+
+    /// <summary>
+    /// Returns the lowest version this node stands for, which is the current version when nothing
+    /// has been merged. Compares the numbers, because merge order need not be version order.
+    /// </summary>
+    [NotNull]
+    public Version GetEarliestVersion()
+    {
+        var earliest = version;
+        foreach (var merged in mergedVersions)
+        {
+            if (merged.Key.CompareTo(earliest) < 0)
+            {
+                earliest = merged.Key;
+            }
+        }
+        return earliest;
+    }
+
+    /// <summary>
+    /// Returns the description of a covered version, or null if the version is not covered. The
+    /// current version is checked first; among duplicates in the history the first recorded wins.
+    /// </summary>
+    [CanBeNull]
+    public ResourceElement GetVersionDescription([NotNull] Version candidate)
+    {
+        if (candidate == null)
+        {
+            throw new ArgumentNullException(nameof(candidate));
+        }
+        if (candidate.Equals(version))
+        {
+            return Description;
+        }
+        foreach (var merged in mergedVersions)
+        {
+            if (candidate.Equals(merged.Key))
+            {
+                return merged.Value;
+            }
+        }
+        return null;
+    }
+
     #endregion
 
 
@@ -795,13 +854,19 @@
     /// <summary>
     /// The version and description are captured before the base merge, so the recorded pair keeps
     /// the values this node had going in, even if the merge replaces them. A failed merge returns
-    /// false and leaves MergedVersions untouched; each successful merge appends one pair.
+    /// false and leaves MergedVersions untouched; each successful merge appends that pair, followed
+    /// by the pairs the other version node had recorded before the merge.
     /// </summary>
     public override bool MergeWith(StructureNode other)
     {
         //Save the version and description to add to the merged versions info.
         var ver = Version;
         var descr = Description;
+        // Copied up front, so the result does not depend on what the base merge does to the other
+        // node, and merging a node with itself stays safe.
+        var absorbed = other is UpdateVersionNode otherVersion
+            ? new List<KeyValuePair<Version, ResourceElement>>(otherVersion.MergedVersions)
+            : new List<KeyValuePair<Version, ResourceElement>>();
         if (!base.MergeWith(other))
         {
             return false;
@@ -810,6 +875,9 @@
         // The pair holds the description object itself, so later edits to that ResourceElement are
         // visible in the history.
         MergedVersions.Add(new KeyValuePair<Version, ResourceElement>(ver, descr));
+        // This node's own pair stays ahead of the inherited ones, so the first entry is always the
+        // version this node had before its first merge.
+        MergedVersions.AddRange(absorbed);
 
         return true;
     }
